A gravity barrier on a monster is all or nothing: while the effect is live the barrier is up, and the only way to lower it is to revert the effect for good. Skills that should drop the barrier for a while and then let it return have nothing to use. Make it possible to suspend a single barrier effect and resume it later, and to ask whether it is suspended. Overlapping barriers must keep working: a suspended one holds nothing up, an unsuspended one still does. Refreshing an effect ends its suspension. Suspension need not survive saving.

Today an effect of this type knows only two moments. Apply puts true into monster.StatusFactor.GravityBarrier and into enableBarrier, and Revert takes both back when no other live effect of the type remains. There is nothing in between, so a design such as "the barrier flickers off for a turn" would have to revert the effect and create a new one, losing the entry on the monster, or write to the status factor from outside.

Writing to the status factor from outside is the tempting shortcut, and it goes wrong with overlap. IsMonsterHasGravityBarrier counts peers by type, skips this instance and skips entries the monster reports as reverted. An effect whose barrier was lowered by hand would still count as a holder. Take effects A and B on one monster, with A meant to be down. When B is reverted, the present check finds A, so the flag stays true although nobody should be holding the barrier. The effect itself has to know that it is suspended, and the peer check has to respect that.

I could reuse enableBarrier for this, since it is already a per-instance boolean. I decide against it. Apply sets it to true unconditionally, Reset copies it from another instance, and the header describes it as moving together with the flag on Apply and Revert. Giving it a second meaning would blur all of that. A separate private field called suspended, with a read-only IsSuspended property, keeps the two ideas apart and leaves enableBarrier to behave as it does now.

Suspend takes the monster as a parameter, in the same way as Apply. It marks the effect first and then lowers the flag only if no other effect holds the barrier. With A alone, suspending A takes the flag from true to false. With A and B both live and unsuspended, suspending A leaves the flag true because B is found, and suspending B afterwards makes it false, because A is now skipped. In the earlier example, reverting B while A is suspended gives false under the new check, where a count by type alone leaves true.

Resume needs more care than setting the flag back to true. An effect may have been reverted while it was suspended, and whoever suspended it may still hold a reference and resume it later. Raising the flag then would leave a barrier that no live effect owns. So Resume clears the mark and raises the flag only if the monster's StatusConditions still contain this effect and it is not reported as reverted. Resuming an effect that was never suspended is harmless: a live one already has the flag up.

Apply has to respect the mark too. I do not know how often it runs on an effect that is already live, and that is worth checking, but if it ran again it would silently undo a suspension. With the condition in place, Apply still sets enableBarrier but leaves the status factor alone while the effect is suspended. It also means an effect can be suspended before it is first applied and start out lowered. For an effect that nobody suspends, Apply does exactly what it does today, so the player, enemy and ability skills that create one with the plain constructor get the same barrier.

Reset is the opposite case. It refreshes this effect from another one, and a player who renews a barrier surely expects to see it up. I therefore clear the suspension there before the existing call to Apply. I ignore any suspension on the source: copying it could leave this effect marked as suspended while the flag it raised earlier is still true.

I leave the stored form alone, because saved data may rest on it. An effect built fresh from saved data comes back unsuspended, and the comment on the new field says that the mark is not stored. The cast in the peer check is safe because the type comparison runs before it in the same chain of conditions. The header comment also has to change, since it says that Apply always sets the flag and does not mention suspended effects being skipped.

Tests should cover a lone effect going down and up again, two overlapping effects suspended one after the other, and a revert that leaves only a suspended peer, which must give false. They should also pin that resuming a reverted effect does not raise the flag, that applying a suspended effect keeps it down, and that a refresh brings it back with IsSuspended false.

@@ -1,8 +1,9 @@
 /*
- * Turns on a gravity barrier for a monster while at least one such effect stays live, so several
- * can overlap. Apply sets the flag on the status factor and in the private enableBarrier field.
- * Revert clears both only when IsMonsterHasGravityBarrier finds no other live effect of this type,
- * skipping this instance and entries the monster reports as reverted.
+ * Turns on a gravity barrier for a monster while at least one such effect stays live and is not
+ * suspended, so several can overlap. Apply sets the private enableBarrier field, and also the flag
+ * on the status factor unless this effect is suspended. Revert clears both only when
+ * IsMonsterHasGravityBarrier finds no other live effect of this type holding the barrier, skipping
+ * this instance, suspended effects and entries the monster reports as reverted.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     /// </summary>
     bool enableBarrier;
     MonsterController monsterController;
+    /// <summary>
+    /// A suspended effect stays on the monster but does not hold the barrier up. Serialize does not
+    /// store this.
+    /// </summary>
+    bool suspended;
+
+    public bool IsSuspended { get { return suspended; } }
 
     public eStatusTag Tag { get { return eStatusTag.GravityBarrier; } }
     public eStatusCategory Category { get { return eStatusCategory.Defence; } }
@@ -25,7 +33,8 @@
 
     public void Apply(MonsterController monster) {
         monsterController = monster;
-        monster.StatusFactor.GravityBarrier = true;
+        if (!suspended)
+            monster.StatusFactor.GravityBarrier = true;
         enableBarrier = true;
     }
 
@@ -38,11 +47,34 @@
         }
     }
 
+    /// <summary>
+    /// Stops this effect from holding the barrier up without removing it from the monster. The
+    /// barrier stays up while another effect holds it.
+    /// </summary>
+    public void Suspend(MonsterController monster) {
+        suspended = true;
+        if (!this.IsMonsterHasGravityBarrier(monster))
+            monster.StatusFactor.GravityBarrier = false;
+    }
+
+    /// <summary>
+    /// Ends the suspension. The barrier goes up again only if this effect is still live on the
+    /// monster, so resuming a reverted effect raises nothing.
+    /// </summary>
+    public void Resume(MonsterController monster) {
+        suspended = false;
+        List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
+        if (statusConditions.Any(s => s.Statistics.Equals(this) && !monster.ContainsRevertedStatistics(s)))
+            monster.StatusFactor.GravityBarrier = true;
+    }
+
     public void Reset(IMonsterStatus status) {
         MonsterStatusGravityBarrier st = status as MonsterStatusGravityBarrier;
         if (st == null)
             return;
         
+        // A refresh puts the barrier up again, even if this effect was suspended.
+        this.suspended = false;
         this.enableBarrier = st.enableBarrier;
         // Apply sets the flag back to true, so a false value copied from the source does not last.
         this.Apply(this.monsterController);
@@ -72,6 +104,7 @@
         List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
         return statusConditions.Any(s => s.Statistics.GetType().Equals(typeof(MonsterStatusGravityBarrier)) &&
                                     !s.Statistics.Equals(this) &&
+                                    !((MonsterStatusGravityBarrier)s.Statistics).suspended &&
                                     !monster.ContainsRevertedStatistics(s));
     }
 
